A mod's balance changes are not fixed at the moment they are set. `Set` and `SetCost` keep the very object the caller passed in, and `BuildingChanges` and `TechnologyCostChanges` hand those same objects back out. Changing one of those objects later therefore changes the mod's balance without any call into the mod. That bypasses the rule that changes made during a match wait until it ends. It also means values can reach the game whenever some unrelated recompute happens to run.

What a mod sets should be exactly what it passed at that call. Reading the changes back should never let anyone alter them.

`BalanceMod.Set` checks for null and then hands `Later` a lambda that puts `change` itself into `Buildings`. The comment even says so: the object is stored itself, not a copy. `SetCost` does the same with `TechCosts`. The two read-side properties copy only the dictionary, so the `BuildingChange` and `ResourceChange` values in it are still the mod's stored objects. Both classes are plain mutable classes with public fields.

The whole point of `Later` is to control when a change takes effect. Outside a match, the change is applied and `GameBalance.Recompute` runs straight away. During a match, it is queued in `GameBalance.Pending` and waits. Aliasing the caller's object defeats both halves of that.

Take `var c = new BuildingChange { Health = 500 }` and `Set(building, c)` outside a match. The game gets 500. If the mod later writes `c.Health = 900` and never calls `Set` again, the stored change already says 900. The game keeps 500 until some other recompute happens, probably when any other mod sets something, and then 900 appears at that arbitrary point. It may even appear during a match, if that recompute does.

Now take a `Set` during a match. The queued lambda captures the object, not its values. Mutating `c` from 500 to 900 before the match ends makes the queued action store 900, not the 500 that was passed at the call.

Reusing one object is another trap. Calling `Set(A, c)`, then `c.Health = 700`, then `Set(B, c)` silently gives A 700 as well. Reading `BuildingChanges` and editing an entry has the same effect with no `Set` at all.

The fix is to take values, not references, at the moment of the call. I give `ResourceChange` and `BuildingChange` an internal `Copy`. The `ResourceChange` copy lists all eight nullable amounts in the same order `All` uses. The `BuildingChange` copy copies the four nested resource changes with `?.Copy()`, so a missing one stays null. The three plain nullable ints are copied as is.

`Set` and `SetCost` make the copy before calling `Later`, and the lambda captures the copy. The snapshot is taken at call time, even when the action itself only runs after the match. Copying inside the lambda instead would still let mutations between the call and the match end leak in, which is exactly the deferred case that matters. The two read-side properties now build a new dictionary with a copy of each entry, so reading can no longer reach the stored objects. The stored-object comment becomes false, so I rewrite it, and I add a sentence to the `Set` summary saying the values are taken as they are at the call. I also add a sentence to the read-side summaries saying that edits to what they return do nothing.

I keep the copies internal so the public surface does not grow. `MemberwiseClone` would work for `ResourceChange`, but `BuildingChange` needs a deep copy anyway. Spelling out the fields keeps both copies alike and makes a forgotten field easy to spot.

Edge cases: a `BuildingChange` with every field null copies to an all-null change, which behaves as before. The null checks still come first, so an `ArgumentNullException` reaches the caller even during a match. The order of pending actions is untouched. `Clear` and `ClearAll` need nothing, since they store no caller objects. `GameBalance` only reads fields off the stored changes, such as `c.Cost`, `c.Health` and `r.All`, so a copy serves it just as well. Callers that build a change and set it once see no difference.

Callers who do notice are those who relied on mutating an object after setting it. They must now call `Set` or `SetCost` again, which is what the summaries already told them to do.

A test should set a building outside a match, mutate the object, and check that `BuildingChanges` still shows the old value. It should also set during a match, mutate, end the match, and check that the value from the call is what applies. Reusing one object for two buildings with a mutation between the calls should leave each building with its own value. Finally, editing an entry from `TechnologyCostChanges` should leave `IsActive` results and recomputed costs unchanged.

@@ -13,6 +13,13 @@
     // All resources, in order, as one list.
     internal int?[] All => new int?[] { Food, Wood, Stone, Gold, Hammer, Culture, Military, Disaster };
 
+    // A separate copy with the same amounts, so later changes to either do not reach the other.
+    internal ResourceChange Copy() => new()
+    {
+        Food = Food, Wood = Wood, Stone = Stone, Gold = Gold,
+        Hammer = Hammer, Culture = Culture, Military = Military, Disaster = Disaster,
+    };
+
     /// <summary>
     /// How much food it changes by, when given.
     /// </summary>
@@ -99,6 +106,18 @@
     /// How long between its hits, when given.
     /// </summary>
     public int? TowerPeriod;
+
+    // A separate copy, resource changes included, so later changes to either do not reach the other.
+    internal BuildingChange Copy() => new()
+    {
+        Cost = Cost?.Copy(),
+        StorageCapacity = StorageCapacity?.Copy(),
+        PillageReward = PillageReward?.Copy(),
+        RemainsReward = RemainsReward?.Copy(),
+        Health = Health,
+        TowerRange = TowerRange,
+        TowerPeriod = TowerPeriod,
+    };
 }
 
 /// <summary>
@@ -156,25 +175,43 @@
     public bool IsActive => GameBalance.Active(this);
 
     /// <summary>
-    /// A copy of the changes set for buildings, by building.
-    /// </summary>
-    public IReadOnlyDictionary<int, BuildingChange> BuildingChanges => new Dictionary<int, BuildingChange>(Buildings);
-
-    /// <summary>
-    /// A copy of the changes set for technology costs, by technology.
-    /// </summary>
-    public IReadOnlyDictionary<int, ResourceChange> TechnologyCostChanges => new Dictionary<int, ResourceChange>(TechCosts);
+    /// A copy of the changes set for buildings, by building. Changing what it holds does not change the mod.
+    /// </summary>
+    public IReadOnlyDictionary<int, BuildingChange> BuildingChanges
+    {
+        get
+        {
+            var copy = new Dictionary<int, BuildingChange>(Buildings.Count);
+            foreach (var pair in Buildings) copy[pair.Key] = pair.Value.Copy();
+            return copy;
+        }
+    }
+
+    /// <summary>
+    /// A copy of the changes set for technology costs, by technology. Changing what it holds does not change the mod.
+    /// </summary>
+    public IReadOnlyDictionary<int, ResourceChange> TechnologyCostChanges
+    {
+        get
+        {
+            var copy = new Dictionary<int, ResourceChange>(TechCosts.Count);
+            foreach (var pair in TechCosts) copy[pair.Key] = pair.Value.Copy();
+            return copy;
+        }
+    }
 
     /// <summary>
     /// Sets the changes to a building's numbers. Set it again to change it.
     /// While a match is running, it is used once the match is over.
+    /// The values are taken as they are at this call; changing the object afterwards does nothing.
     /// </summary>
     public BalanceMod Set(BuildingTypeName building, BuildingChange change)
     {
         // Checked at once, before any waiting, so a null reaches the caller even during a match.
         if (change == null) throw new ArgumentNullException(nameof(change));
-        // The object given is stored itself, not a copy, when the action runs.
-        return Later(() => Buildings[(int)building] = change);
+        // A copy is taken now, so what is stored when the action runs is what was given at this call.
+        var copy = change.Copy();
+        return Later(() => Buildings[(int)building] = copy);
     }
 
     /// <summary>
@@ -183,8 +220,9 @@
     public BalanceMod SetCost(TechnologyName technology, ResourceChange cost)
     {
         if (cost == null) throw new ArgumentNullException(nameof(cost));
-        // As with Set: checked at once, stored when no match is running.
-        return Later(() => TechCosts[(int)technology] = cost);
+        // As with Set: checked and copied at once, stored when no match is running.
+        var copy = cost.Copy();
+        return Later(() => TechCosts[(int)technology] = copy);
     }
 
     /// <summary>
